The animation tests only ever use animations that last one second. A save that loses an animation's length and falls back to one second would still pass, and so would a player that ignores the length and always plays for one second. Please cover animations of different lengths. Animations with differing durations should come back from a saved space with their own durations. The player should reach the middle and the end of the path at the times the duration implies. If a player is given another animation before playing, it should keep to the new one's length. The one-second playback check should stay.

The helper Animation builds three keyframes and passes a literal 1f as the last argument of AnimationData.CreateNew. Callers choose a title and a height, but not a length. Every animation built through it therefore lasts one second, and duration is one of the properties of an animation these tests cannot vary through it.

That weakens the save test more than it first appears. It sets "Open" and "Close", reopens the space, and compares pairs of AnimationId and DurationSeconds between the two viewers. The ids differ because each comes from Guid.NewGuid, but both durations are 1. If loading dropped the stored duration and used a default of one second, the comparison would see 1 against 1 twice and pass. Swapping the durations between the two animations would go unnoticed for the same reason.

The player test has the same blind spot. It plays the one-second path, runs 30 frames, expects x between 5.5 and 6.5, runs 40 more, and expects the finish event and the end position (7,1,0). A player that divided elapsed time by a fixed second, never reading the duration it was given, would satisfy all of that. The test shows that the viewer moves along the path, but not that the duration controls how fast.

I make the length a required third parameter of Animation instead of an optional one defaulting to one second. The helper is a private static method of the test class, so nothing outside depends on its signature, and a default would make it easy to slip back into the habit that caused the gap. With a required argument, each test states the length it relies on, right beside the assertions that use it.

The frame counts need to follow from the duration too. The present comment equates 30 frames with half a second, which is 60 frames a second. I put that rate in one small helper, FramesFor, which turns seconds into a frame count. The alternative is a literal count next to each duration in the test data, but then two numbers have to be kept in step by hand, and a wrong pair would look like a player fault. Rounding inside the helper keeps a fractional product from losing a frame to truncation.

For the save test I give "Open" half a second and "Close" two seconds. Neither is one second, so a fallback to that value cannot hide behind either, and they differ from each other, so a swap shows up. Both are exactly representable as floats, so exact comparison raises no rounding question. The existing comparisons between the two viewers stay, and I add one that checks the reopened durations against the literal values in order. That covers a case the comparison cannot: if the first viewer itself lost the length when the data was set, both sides would agree on the wrong number.

The player test becomes a theory over 0.5, 1 and 2 seconds. It runs half the duration, checks the position, then runs the other half plus ten frames. For one second that gives 30 and then 40 frames, the same counts as today, so the present case is kept as it is. Half a second gives 15 and 25, and two seconds gives 60 and 70. The position range also stays valid for every length, because the middle key sits at x = 1 and half the duration should always land near it, at about 6 after the offset of 5.

The two-second case shows the difference most clearly. Suppose the player ignored the length and always took one second. Under the present lines nothing fails, because one second is the only length ever asked for. Under the new lines the player would already be at the end of the path after 60 frames, with x at 7, outside the range of 5.5 to 6.5. In the half-second case the same fault appears at the other end: after 40 frames in total a one-second path is still running, so the finish assertion fails.

I also assert at the halfway point that the finish event has not fired. Today finished is only read at the end, so an event raised too early, even in the first frame, would go unnoticed. With several durations in play, "not yet finished" is as much a part of honouring the length as "finished in time", and the check is just as cheap for the one-second case.

There is one more place where a length can go stale: a player that already holds an animation and is handed another. A player that worked out its timing from the first data and kept it would pass every single-animation case. So I add a theory that sets two animations in succession before playing, once from short to long and once from long to short. Going from 0.5 to 2 seconds, a stale length would finish by about frame 30, and the check at frame 60 would catch it. Going from 2 to 0.5, a stale length would still be running after 40 frames, and the final check would catch it. The two animations also differ in height, so ending at (7,1,0) shows that the second path was the one played.

I keep that test to replacing the data before Play. Changing an animation while it runs raises questions of its own, such as whether playback restarts or carries on from the current point, and nothing in these lines says what the answer should be. Pinning a guess there would turn an undecided behaviour into a requirement.

The ten extra frames deserve a word. They are the margin the one-second test already has, since 70 frames are run for a path of 60, and I keep the same fixed allowance for every length. Scaling it with the duration would loosen the two-second case for no reason, because any delay in starting or in raising the event probably costs a few frames regardless of how long the path is. The opening comment and the helper's summary both describe the animations, so I bring them in line with the lengths now being varied.

@@ -5,7 +5,8 @@
  * migration and the type allow-list. The sync test runs two pen-tip synchronizers on one client
  * and relays the owner's RPCs to the copy, rewriting board ids so the copy draws on a second
  * board. The animation tests place an animation viewer on a board, then save and reopen the space
- * or play the path frame by frame.
+ * or play the path frame by frame. They use animations of different lengths, so that a duration
+ * that is lost or ignored shows up.
  */
 using System;
 using System.Collections.Generic;
@@ -211,11 +212,16 @@
 
         /// <summary>
         /// Three keyframes from the origin through (1,y,0) to (2,y,0), with a yaw of 90 degrees at
-        /// the middle key, over one second.
+        /// the middle key, over the given number of seconds.
         /// </summary>
-        static AnimationData Animation(string title, float y) => AnimationData.CreateNew(Guid.NewGuid(), title,
+        static AnimationData Animation(string title, float y, float seconds) => AnimationData.CreateNew(Guid.NewGuid(), title,
             new[] { Vector3.zero, new Vector3(1, y, 0), new Vector3(2, y, 0) },
-            new[] { Quaternion.identity, Quaternion.Euler(0, 90, 0), Quaternion.identity }, 1f);
+            new[] { Quaternion.identity, Quaternion.Euler(0, 90, 0), Quaternion.identity }, seconds);
+
+        /// <summary>
+        /// The number of engine frames that make up the given time, at 60 frames a second.
+        /// </summary>
+        static int FramesFor(float seconds) => (int)Math.Round(seconds * 60);
 
         // An animation placed on a whiteboard, as the animation tool places it.
         AnimationViewer Animated(out IContentViewer board)
@@ -232,8 +238,9 @@
         public void An_animation_saved_in_a_space_reopens_with_the_same_animations()
         {
             var viewer = Animated(out _);
-            viewer.SetAnimationData(Animation("Open", 0));
-            viewer.SetAnimationData(Animation("Close", 1));
+            // Two different lengths, neither of them one second, so a default or a swap shows.
+            viewer.SetAnimationData(Animation("Open", 0, 0.5f));
+            viewer.SetAnimationData(Animation("Close", 1, 2f));
 
             // Saves the space and opens the saved copy.
             var space = Reopen(Save());
@@ -245,28 +252,58 @@
             Assert.Equal(viewer.GetAnimationData(), other.GetAnimationData());
             Assert.Equal(viewer.GetAnimationData().Select(a => (a.AnimationId, a.DurationSeconds)),
                 other.GetAnimationData().Select(a => (a.AnimationId, a.DurationSeconds)));
+            // Against the lengths asked for as well, in case both viewers agree on a wrong one.
+            Assert.Collection(other.GetAnimationData(),
+                a => Assert.Equal(0.5f, a.DurationSeconds),
+                a => Assert.Equal(2f, a.DurationSeconds));
             // The second animation set, at index 1, is still the active one after reopening.
             Assert.Equal(1, other.GetActiveAnimationIndex());
         }
 
-        [Fact]
-        public void The_player_moves_the_viewer_it_sits_on_along_the_path_over_frames()
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(1f)]
+        [InlineData(2f)]
+        public void The_player_moves_the_viewer_it_sits_on_along_the_path_over_frames(float seconds)
         {
             var player = Animated(out var board).GetPlayer();
             var animated = board.GetTransform();
             // The path is applied relative to the board's start at (5,0,0).
             animated.localPosition = new Vector3(5, 0, 0);
-            player.SetAnimationData(Animation("Open", 1));
+            player.SetAnimationData(Animation("Open", 1, seconds));
             var finished = false;
             player.AnimationFinishedEvent += () => finished = true;
             player.Play();
-            Engine.RunFrames(30); // half a second of the one-second path
-            // Halfway through the path x is near 5 + 1 = 6.
+            Engine.RunFrames(FramesFor(seconds / 2));
+            // Halfway through the path x is near 5 + 1 = 6, whatever the length.
             Assert.InRange(animated.localPosition.x, 5.5f, 6.5f);
-            Engine.RunFrames(40);
+            Assert.False(finished);
+            Engine.RunFrames(FramesFor(seconds / 2) + 10); // the other half and a small margin
             Assert.True(finished);
-            // After 70 frames the path has ended at its last key (2,1,0), offset by the start
-            // (5,0,0): (7,1,0).
+            // The path has ended at its last key (2,1,0), offset by the start (5,0,0): (7,1,0).
+            Assert.True(new Vector3(7, 1, 0) == animated.localPosition);
+        }
+
+        [Theory]
+        [InlineData(0.5f, 2f)]
+        [InlineData(2f, 0.5f)]
+        public void A_player_given_another_animation_before_playing_keeps_to_the_length_of_the_new_one(float earlier, float later)
+        {
+            var player = Animated(out var board).GetPlayer();
+            var animated = board.GetTransform();
+            animated.localPosition = new Vector3(5, 0, 0);
+            player.SetAnimationData(Animation("Open", 0, earlier));
+            player.SetAnimationData(Animation("Close", 1, later));
+            var finished = false;
+            player.AnimationFinishedEvent += () => finished = true;
+            player.Play();
+            // A half-second length kept from the earlier animation would have finished by now.
+            Engine.RunFrames(FramesFor(later / 2));
+            Assert.False(finished);
+            // A two-second length kept from the earlier animation would still be running here.
+            Engine.RunFrames(FramesFor(later / 2) + 10);
+            Assert.True(finished);
+            // The height of 1 belongs to the later path; the earlier one stays at 0.
             Assert.True(new Vector3(7, 1, 0) == animated.localPosition);
         }
     }
